StringCollection stores item strings exactly as they are passed in. Values that come from parsed log lines, split input or hand-edited settings often carry stray leading or trailing spaces. Today " red" and "red" count as two different items in a unique collection. A whitespace-only string also gets past the "no empty values" rule. The padding then ends up in the comma-separated and array output.

Callers should be able to ask, when they build the collection, for each item to be trimmed as it is added. Uniqueness and the empty-value rule should then apply to the trimmed text. Validation should reject padded items. Existing constructors and behaviour stay unchanged.

Right now `Add` runs three checks. It rejects null, it rejects anything whose runtime type is not exactly `string`, and when `_allowEmtyValues` is false it rejects a string whose `Length` is zero. Then it passes the original object to `base.Add`. Nothing normalises the text. So the length check only catches the truly empty string. A value like "   " has length 3 and is accepted, even in a collection built with `allowEmptyValues` false. That already lets a value through that is empty in every practical sense.

Uniqueness is enforced in `ItemCollection`, probably by comparing the stored objects. It therefore sees whatever `Add` hands it. With `uniqueItems` set, adding "red" and then " red" produces two entries. The output helpers keep the padding too. `GetAsCommaSeperatedString` formats each value as "{0}," and strips only the final comma. `GetAsStringArray` copies values verbatim. So a collection holding "red" and " green" yields "red, green", and the caller has to clean that up afterwards.

I want trimming to be an opt-in property of the collection, set at construction, in the same style as `AllowEmptyValues`. That means a read-only `TrimValues` property backed by a protected `_trimValues` field that defaults to false. I also want a new three-argument constructor taking `uniqueItems`, `allowEmptyValues` and `trimValues`. The existing constructors stay exactly as they are. The parameterless one, the `uniqueItems` one and the two-argument one used by the tests all keep their current meaning and never trim.

One alternative is to trim in the output methods instead. I reject it, because duplicates and whitespace-only values would then still be stored, and the uniqueness and empty-value rules would judge untrimmed text. Another option is a public setter on the flag. I reject that as well. Flipping it after items are in would leave a mix of trimmed and untrimmed entries, and `AllowEmptyValues` is also fixed at construction, so a constructor argument matches the class.

Inside `Add`, after the type check, I take the string into a local `value`. When `_trimValues` is set I replace it with `value.Trim()`. The empty-value test then runs against `value.Length` instead of the original length, and `base.Add(value)` stores the trimmed string. Because the base class receives the trimmed text, its uniqueness check works on trimmed values without any change there. When trimming is off, `value` is the same string that was passed in. The empty check and the stored object are then exactly what they are today, so the existing exception text "Empty item string value" and its trigger stay the same. `AddStringArray` loops over `Add`, so it picks up trimming for free.

Here is an example. Build a collection with `uniqueItems` true, `allowEmptyValues` false and `trimValues` true, then add "  red ". Today, through the two-argument constructor, the collection holds "  red " and `GetAsCommaSeperatedString` returns "  red ". With trimming it holds "red" and the method returns "red". Adding " red" afterwards hands "red" to the base class, which as a unique collection should refuse it as a duplicate. Adding "   " today succeeds because its length is 3. With trimming it becomes "" and throws the same `SolnovanException` as an empty string does.

`AssertValidity` needs to know about the new flag too. Currently it returns immediately when `_allowEmtyValues` is true. Otherwise it throws `SolnovanInvalidPropertyValueException` for any null or empty item, then calls `base.AssertValidity()`. Items may be able to reach the collection through base-class paths other than `Add`, which still has to be checked. Deserialisation may also populate it in its own way. So validation should confirm that a trimming collection really holds only trimmed strings. I change the early return so it only fires when empty values are allowed and trimming is off. Inside the loop, the empty check is guarded by `!_allowEmtyValues`, and a second check throws when `_trimValues` is set and an item's length differs from its trimmed length. The null guard on that second check avoids calling `Trim` on a null entry. A null in a collection that allows empties is not rejected by this method, as before.

For every collection built without trimming, the control flow of `AssertValidity` is unchanged. If `_allowEmtyValues` is true it still returns at once. If it is false, the empty check runs exactly as before, the trim check is skipped, and the base method is called. Only a collection with `_trimValues` set and empty values allowed takes a new path, and that path now also runs `base.AssertValidity()`. That seems right, since no existing caller can reach it. The summary comment on `AssertValidity` says it tests for empty values when that property is disabled. I extend it to mention the untrimmed check. I also add a sentence to the `Add` summary explaining that trimming happens before the empty check and before storage.

Serialisation is a concern. The round trip in the tests goes through an XML helper that probably works off public settable members or a custom scheme. A read-only `TrimValues` probably does not become part of the stored form. A deserialised collection would therefore likely come back with trimming off, which matches how `AllowEmptyValues` already behaves. I leave the stored format alone rather than invent a new element for it.

Existing callers are unaffected. One creates a `StringCollection(false)` and adds raw log lines, and that path never trims, so the log data keeps its exact whitespace. The test that uses the two-argument constructor still gets "red,green,blue", the same array, and a `SolnovanException` for an empty string. The padded-item round-trip test uses the parameterless constructor, so its behaviour is untouched.

A new test should pin down four things. First, that a trimming collection stores "red" for "  red ". Second, that a whitespace-only value is rejected when empty values are disallowed, and accepted as "" when they are allowed. Third, that a unique trimming collection treats " red" and "red" as one item. Fourth, that the same inputs in a collection without the new argument keep their padding. It would also be worth asserting that `TrimValues` reports the constructor argument, and that `AssertValidity` passes on a trimming collection filled only through `Add`.

@@ -8,7 +8,14 @@
 		public bool AllowEmptyValues
 		{ get { return _allowEmtyValues; } }
 
+		/// <summary>
+		/// Gets whether leading and trailing white space is stripped from items as they are added.
+		/// </summary>
+		public bool TrimValues
+		{ get { return _trimValues; } }
+
 		protected bool _allowEmtyValues = true;
+		protected bool _trimValues = false;
 
 		public StringCollection() : base(typeof(string))
 		{}
@@ -20,7 +27,21 @@
 		{ _allowEmtyValues = allowEmptyValues; }
 
 		/// <summary>
+		/// Creates a string collection that optionally trims white space from each item before it is stored.
+		/// </summary>
+		/// <param name="uniqueItems">Whether duplicate items are rejected.</param>
+		/// <param name="allowEmptyValues">Whether empty item strings are accepted.</param>
+		/// <param name="trimValues">Whether leading and trailing white space is removed from items as they are added.</param>
+		public StringCollection(bool uniqueItems, bool allowEmptyValues, bool trimValues) : base(typeof(string), uniqueItems)
+		{
+			_allowEmtyValues = allowEmptyValues;
+			_trimValues = trimValues;
+		}
+
+		/// <summary>
 		/// Overrides base item insertion integrity check to assert the correct object type derivation.
+		/// When <see cref="TrimValues"/> is set, the item is trimmed before the empty value check and
+		/// before it is stored, so uniqueness is judged on the trimmed text.
 		/// </summary>
 		/// <param name="item">Input object</param>
 		public override void Add(object item)
@@ -31,11 +52,15 @@
 			if (item.GetType() != typeof(string))
 			{ throw new SolnovanException("Invalid item type", item.GetType(), Environment.StackTrace); }
 
+			string value = (string)item;
+			if (_trimValues)
+			{ value = value.Trim(); }
+
 			if (!_allowEmtyValues &&
-				((string)item).Length == 0)
+				value.Length == 0)
 			{ throw new SolnovanException("Empty item string value", Environment.StackTrace); }
 
-			base.Add(item);
+			base.Add(value);
 		}
 
 		public void AddStringArray(string[] array)
@@ -88,17 +113,24 @@
 		}
 
 		/// <summary>
-		/// Overrides base validity method to test for empty value collections when this property is disabled.
+		/// Overrides base validity method to test for empty value collections when this property is disabled,
+		/// and for items carrying leading or trailing white space when <see cref="TrimValues"/> is enabled.
 		/// </summary>
 		public override void AssertValidity()
 		{
-			if (_allowEmtyValues)
+			if (_allowEmtyValues && !_trimValues)
 			{ return; }
 		
 			foreach (string strValue in this)
 			{
-				if (string.IsNullOrEmpty(strValue))
+				if (!_allowEmtyValues &&
+					string.IsNullOrEmpty(strValue))
 				{ throw new SolnovanInvalidPropertyValueException("Item", strValue, "Empty items not allowed"); }
+
+				if (_trimValues &&
+					strValue != null &&
+					strValue.Length != strValue.Trim().Length)
+				{ throw new SolnovanInvalidPropertyValueException("Item", strValue, "Untrimmed items not allowed"); }
 			}
 
 			base.AssertValidity();
